Every shadow trigger darkens the same fixed set of tags: Player, NPC, Enemy, netPlayer and aiPlayer. It only does so while timeOfDay is strictly between 50 and 130, or in levels whose name contains "_inside". Designers cannot change any of this per trigger. They cannot leave enemies out of one volume, add another tag, or use a dark window that runs past the end of the day. Each trigger instance should be able to set which tags it affects, its time window (including a wrapping one) and the level-name text that makes it always dark. The defaults must keep today's behaviour.

Two hardcoded rules decide whether the trigger darkens anything today. makeDark checks go, then `(ks.timeOfDay>50&&ks.timeOfDay<130) || Application.loadedLevelName.IndexOf("_inside")>-1`. OnTriggerEnter and OnTriggerExit each repeat the same five CompareTag calls. Because the tag list is written out twice, the two copies can drift apart. If enter accepted a tag that exit did not, that object would stay dark after leaving. The time window is also a plain inside-the-range test, so there is no way to describe a window that crosses the wrap point of the day.

I want the rules to become public fields that the inspector shows per instance. affectedTags is a string array initialised to the current five tags. darkFromTime and darkUntilTime default to 50 and 130. alwaysDarkLevelName defaults to "_inside". Unity runs field initialisers before it applies serialized data, so scenes and prefabs saved without these fields pick up the defaults and behave as they do now.

The tag test moves into one helper that both OnTriggerEnter and OnTriggerExit call. That removes the duplication and means enter and exit can never disagree about which objects they handle. The helper skips null or empty entries, and a null array matches nothing. An entry naming a tag that is not defined in the project will still make CompareTag complain, as it would for any misspelt tag in code, so designers must use real tags. The name check for "shadow" and "Skeleton" stays ahead of the tag test in both handlers, unchanged. The forceupdate choice inside exit stays hardcoded to every tag but Enemy. A custom tag added to affectedTags is therefore restored from its saved colours, the same as Enemy is today. That is the safer default, since those colours were recorded at entry.

The time test becomes a second helper that makeDark calls next to its null check. It first returns true when alwaysDarkLevelName is non-empty and appears in the loaded level name. I check the length on purpose: IndexOf with an empty string returns 0, so an empty field would otherwise make every level dark. That would be the opposite of what clearing the field should mean. After that, if darkFromTime is less than or equal to darkUntilTime, it keeps the strict test timeOfDay > from && timeOfDay < until. Otherwise the window wraps, and the test becomes timeOfDay > from || timeOfDay < until. The original expression tested the time before the level name, but both sides are plain comparisons with no side effects, so swapping the order changes nothing.

I considered exposing only the numeric bounds and leaving the tags alone. But which objects get darkened is the more common thing to tune per volume, and the duplicated tag list is the bigger trap. Both settings control whether makeDark tracks an object, so they belong together. Start runs darkObjects through makeDark, so those objects follow the configured window too, and the comment in makeDark has to describe the configurable rule instead of the literal numbers.

Here are some examples with the defaults. At timeOfDay 100 in an outdoor level, both the current and new code darken a Player that enters. At exactly 130 neither does, because the bound stays strict. In a level named "town_inside" at timeOfDay 200, both darken. Now take a trigger set to darkFromTime 180 and darkUntilTime 40. At timeOfDay 200 the current code cannot express that window and would not darken. The new code takes the wrapping branch, sees 200 > 180, and darkens. At timeOfDay 100 that same trigger leaves the object alone, because 100 is neither above 180 nor below 40.

With affectedTags set to only Player and netPlayer, an Enemy entering is ignored on enter. On exit nothing is found in trackedObjs for it either, because the same helper rejects it before the search. Its colours are never touched.

A test should pin down four things. The defaults must reproduce the old decisions at 50, 51, 129 and 130. A wrapping window must darken on both sides of the wrap point and not in between. An empty alwaysDarkLevelName must not force darkness. A tag removed from affectedTags must be left alone on both enter and exit.

@@ -22,6 +22,15 @@
 	public float mainShadowColorFactor = 0.5f;
 	public float reflectShadowColorFactor = 0.15f;
 	
+	// Tags of colliders that are darkened on enter and restored on exit.
+	public string[] affectedTags = new string[] {"Player", "NPC", "Enemy", "netPlayer", "aiPlayer"};
+	// Darkening applies while timeOfDay is strictly between these two values. If darkFromTime is
+	// greater than darkUntilTime the window wraps around, e.g. from 300 to 60.
+	public float darkFromTime = 50f;
+	public float darkUntilTime = 130f;
+	// Levels whose name contains this text are always dark. Leave empty to disable.
+	public string alwaysDarkLevelName = "_inside";
+	
 	private ArrayList trackedObjs = new ArrayList();
 	
 	void Start() {
@@ -36,9 +45,9 @@
 	}
 	
 	private void makeDark(GameObject go) {
-		// Darkening happens only when timeOfDay is strictly between 50 and 130, or when the level
-		// name contains "_inside". Otherwise nothing is tracked, and exit leaves the object alone.
-		if(go!=null && ((ks.timeOfDay>50&&ks.timeOfDay<130) || Application.loadedLevelName.IndexOf("_inside")>-1)) {
+		// Darkening happens only inside the darkFromTime/darkUntilTime window, or when the level
+		// name contains alwaysDarkLevelName. Otherwise nothing is tracked, and exit leaves the object alone.
+		if(go!=null && isDarkTime()) {
 			IxleniaColour kc = (IxleniaColour)go.GetComponent(typeof(IxleniaColour));
 			//set the color
 			Component[] components = go.GetComponentsInChildren(typeof(MeshRenderer));
@@ -104,13 +113,37 @@
 		}
 	}
 
+	private bool isDarkTime() {
+		// An empty name would match every level, so it disables the check instead.
+		if(alwaysDarkLevelName!=null && alwaysDarkLevelName.Length>0 && Application.loadedLevelName.IndexOf(alwaysDarkLevelName)>-1) {
+			return true;
+		}
+		if(darkFromTime<=darkUntilTime) {
+			return ks.timeOfDay>darkFromTime && ks.timeOfDay<darkUntilTime;
+		}
+		//the window wraps past the end of the day
+		return ks.timeOfDay>darkFromTime || ks.timeOfDay<darkUntilTime;
+	}
+	
+	private bool isAffected(Collider c) {
+		if(affectedTags==null) {
+			return false;
+		}
+		for(int i=0;i<affectedTags.Length;i++) {
+			if(affectedTags[i]!=null && affectedTags[i].Length>0 && c.CompareTag(affectedTags[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider c) {
 		// Names containing "shadow" or "Skeleton" are ignored on both enter and exit, so they are
 		// never tracked.
 		if(c.gameObject.name.IndexOf("shadow")>-1 || c.gameObject.name.IndexOf("Skeleton")>-1) {
 			return;
 		}
-		if(c.CompareTag("Player") || c.CompareTag("NPC") || c.CompareTag("Enemy") || c.CompareTag("netPlayer") || c.CompareTag("aiPlayer")) {
+		if(isAffected(c)) {
 			makeDark(c.gameObject);
 		}
 	}
@@ -121,7 +154,7 @@
 		}
 		int arrayIndex;
 		clrTrack_s clrTrack = new clrTrack_s();
-		if(c.CompareTag("Player") || c.CompareTag("NPC") || c.CompareTag("Enemy") || c.CompareTag("netPlayer") || c.CompareTag("aiPlayer")) {
+		if(isAffected(c)) {
 			arrayIndex = -1;
 			clrTrack.mats = new clr_s[1];
 			for(int i=0;i<trackedObjs.Count;i++) {
